Other code can pause the background song, but it cannot ask for that song to continue: the volume stays at zero until a jingle ends or a new clip starts. Callers should be able to continue a paused song at its previous volume, even while the pause is still fading. The return after a jingle should follow the same rules: never restart a song that is already playing, and start nothing when music is off.

PauseSong is public and fades the music source to 0 before pausing it. By its own comment, the volume then stays at 0 until PlayAfterStringer or PlaySongClip sets it again. PlayAfterStringer is a private coroutine tied to a jingle's length, and PlaySongClip is about starting a clip, so neither suits a caller that only wants the paused song back. Calling Play on the source from outside is not enough, because it would run silently at volume 0. The missing piece is a public counterpart to PauseSong that knows _songVolume.

The awkward case is a resume that arrives during the fade. With fastStop false the fade lasts 0.4 s, and at 0.2 s isPlaying is still true. A plain "if not playing, play" would do nothing there, and the fade would then pause the song anyway. I want the pending pause to finish first, so its afterStop still runs and its Pause call cannot land after my Play. Killing the fade without completing it would silently lose afterStop. Completing every tween on the source is too broad, because song-stopping fades probably target the same source and overlap. Giving only the pause fades an id lets me complete exactly those.

PlayAfterStringer already does the two steps a resume needs, restoring the volume and calling Play, but without checks. If the song is already playing when the jingle wait ends, that Play starts it again from the beginning. Now that resuming is public, this becomes easy to hit: resume during a jingle and the old waiter fires later. So the coroutine should go through the same method, and an explicit resume should also drop the pending waiter. Before calling it, the coroutine clears _afterAcco, otherwise it would ask the task manager to stop the very task it is running in. The waiter is cancelled after the fade completes, because the afterStop that runs at that point may itself schedule one.

Take _songVolume at 0.5 and a song fully paused at volume 0. At present only the jingle path or PlaySongClip raises it; with the new method a caller gets volume 0.5 and a playing source. If a resume comes 0.2 s into a 0.4 s fade, the fade completes at once, the source pauses, afterStop runs, and the song continues at 0.5. If the song is already playing when a jingle wait ends, today it restarts; afterwards it carries on untouched. With no clip, or with MusicEnabled false, nothing starts. I keep the return immediate, as it is after a jingle, because a fade-in would compete with a later fade-out over the same volume.

A play mode test should pin down the resume after a finished pause, the resume mid-fade with afterStop called exactly once, the music switch being off, and a resume during a jingle whose wait then ends without restarting the song. PauseSong keeps its signature and fade times, so existing callers are unaffected. The comments that describe who restores the volume need to name the new method.

@@ -535,7 +535,7 @@
         {
             // With no manager, no clip or nothing playing, afterStop runs at once. Otherwise the
             // volume fades to 0 over 0.4 s, or 0.24 s with fastStop, and then the source pauses
-            // and afterStop runs. The volume stays at 0 until PlayAfterStringer or PlaySongClip
+            // and afterStop runs. The volume stays at 0 until ResumeSong or PlaySongClip
             // sets it again.
             if(instance == null)
             {
@@ -570,8 +570,8 @@
             }
 
             // DOFade tweens AudioSource.volume; isPlaying is checked again because the source may
-            // have stopped during the fade.
-            instance.CurrentMusicSource.DOFade(0f, !fastStop ? 0.4f : 0.24f).OnComplete(delegate()
+            // have stopped during the fade. The id lets ResumeSong finish this fade early.
+            instance.CurrentMusicSource.DOFade(0f, !fastStop ? 0.4f : 0.24f).SetId(PauseFadeId).OnComplete(delegate()
             {
                 if (instance.CurrentMusicSource.isPlaying)
                 {
@@ -583,6 +583,38 @@
                     afterStop();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tween id of the PauseSong fades, so that ResumeSong finishes only those.
+        /// </summary>
+        private const string PauseFadeId = "SoundManager.PauseSong";
+
+        /// <summary>
+        /// Continues a song paused by PauseSong at the volume it had before. Does nothing when
+        /// music is off, no clip is set or the song is already playing.
+        /// </summary>
+        public void ResumeSong()
+        {
+            if(instance == null)
+            {
+                return;
+            }
+
+            // A pause that is still fading is finished first, so its afterStop runs and its Pause
+            // cannot come after the Play below. That afterStop may schedule a resume task, so the
+            // pending task is dropped only afterwards.
+            DOTween.Complete(PauseFadeId);
+            instance.KillAccoWaiter();
+
+            AudioSource musicSource = instance.CurrentMusicSource;
+            if (!instance.MusicEnabled || musicSource.clip == null || musicSource.isPlaying)
+            {
+                return;
+            }
+
+            musicSource.volume = instance._songVolume;
+            musicSource.Play();
         }
 
         /// <summary>
@@ -763,15 +795,16 @@
         }
                 
                 /// <summary>
-                /// Waits for the jingle length plus one frame, restores the volume the pause fade
-                /// lowered, then plays the music source.
+                /// Waits for the jingle length plus one frame, then continues the paused song
+                /// through ResumeSong.
                 /// </summary>
                 private IEnumerator PlayAfterStringer(float AccoClipLength)
         {
             yield return TaskManager.Instance.GetWaitForSecond(AccoClipLength);
             yield return null;
-            instance.CurrentMusicSource.volume = instance._songVolume;
-            instance.CurrentMusicSource.Play();
+            // Forgotten first, so that ResumeSong does not stop the task this code runs in.
+            instance._afterAcco = null;
+            instance.ResumeSong();
             yield break;
         }
 
